The story can show the shrine only by day. A night scene there can ask for `shrine_night`, but with no picture file of that name the key falls through to a plain colour gradient, with no torii or approach in it. Story authors then have to choose between the wrong time of day and the wrong place.

Asking for `shrine_night` without a picture file should give the same shrine under a dark sky with stars and a moon, with the whole scene in night colours. A supplied picture should still win, and the daytime shrine must look exactly as it does now.

Scenes without a picture file end up in `Placeholder`, which returns a gradient for every key except `kourindou`; that one gets a painted interior. `shrine_night` therefore lands on the gradient, while the painter that already knows how to draw the place, `Shrine`, takes no arguments and has only one lighting. The story screen passes a value from the story step straight to `Get`, so a new key is all an author needs; no new call is required on that side.

I answer the key in `Placeholder`, next to the `kourindou` check, and not as a painted case of its own in `Get`. `Placeholder` is the fallback for a key with no picture, so a file called `shrine_night` keeps its priority and anyone who has already drawn one sees no change. The summary on `Get` gains a sentence about the key, because that is where an author or a caller would look for it.

For the painting itself I give `Shrine` an optional `night` argument that defaults to false. A separate night painter would have to repeat the mountains, ground, torii, trunks and blossoms, and the two would drift apart at the first adjustment. With the default, existing calls to `Shrine()` still compile, and both new blocks sit behind `if (night)`, so the day version runs the same arithmetic on every pixel as before.

The simplest way to darken everything is one pass over `col` after the last blossom is drawn, multiplying each pixel by `tint`. The alternative is to convert each colour where it is used, which touches every element of the scene and is easy to forget for the next one added. A grey of 0.8 in all three channels becomes about 0.30, 0.34 and 0.50, which reads as blue moonlight. The pass visits 1280 by 720 pixels once, small next to the noise already computed per pixel.

The catch is that such a pass also dims the lights. A moon painted as plain white would come out at 0.38, 0.42, 0.62, a dull blue disc. The array holds floats and nothing is uploaded until the end, so I store the light colour divided by `tint`: it is above 1 while painting and lands on 1, 0.97 and 0.9 after the pass. Deriving it from `tint` means that retuning the night tone cannot silently grey the moon.

Stars and moon have to go in right after the clouds, so that whatever is painted later covers them. The far mountain needs care, though: it blends at only 0.75, so a quarter of the sky shows through, and a light brighter than 1 would shine through rock. That ridge is at most 0.44 plus 0.08, or 0.52, so star strength starts from zero there and is full at 0.72. The halo has a radius of 0.3 around a moon centred at 0.9, so it stops at 0.6, also clear of the ridge.

A star appears where the pixel hash exceeds 0.999, and the excess sets its brightness. With a hash of 0.9995 and no cloud, strength is 0.5 at height 0.72 and 0 at height 0.52. Clouds weaken stars by their own coverage. Because the hash depends only on the coordinates, the sky comes out the same each time the scene is rebuilt. The sky itself is scaled by 0.8 low down and by 0.3 at the very top, before the tint.

A test should pin that `shrine_night` with no file returns a 1280 by 720 texture, and that the moon's centre, pixel 784, 648, reads close to 1, 0.97, 0.9. It should also compare the pixels of `shrine` with those from before, since that scene must not move. Whether a blossom clump ever reaches the moon still has to be checked by eye; its place slightly right of centre probably keeps it clear.

@@ -40,7 +40,10 @@
             else { float k = ta / screenAspect; img.uvRect = new Rect(0, (1 - k) * 0.05f, 1, k); }
         }
 
-        /// <summary>名前から背景を得る。画像が無いキーは生成した背景を使う。</summary>
+        /// <summary>
+        /// 名前から背景を得る。画像が無いキーは生成した背景を使う。
+        /// "shrine_night" は画像が無ければ、神社を夜の色で描いたものになる。
+        /// </summary>
         public static Texture2D Get(string key)
         {
             // A null or empty key falls back to the shrine scene, and that becomes the cache key
@@ -190,8 +193,9 @@
         /// <summary>簡易背景（場面ごとの色のグラデーション）。</summary>
         static Texture2D Placeholder(string key)
         {
-            // This key gets the painted shop interior instead of a gradient.
+            // These keys get a painted scene instead of a gradient.
             if (key == "kourindou") return ShopInterior();
+            if (key == "shrine_night") return Shrine(true);
             Color top, bottom;
             switch (key)
             {
@@ -263,9 +267,13 @@
         /// on the edge is 0.5.
         /// </summary>
         static float Box(float u, float v, float cx, float cy, float hw, float hh, float px) { return Cover(Mathf.Min(hw - Mathf.Abs(u - cx), hh - Mathf.Abs(v - cy)), px); }
-        // 神社：空・山・参道・鳥居・杉の幹・桜を式で描く
-        static Texture2D Shrine()
-        {
+        // 神社：空・山・参道・鳥居・杉の幹・桜を式で描く（nightなら星と月の出た夜景にする）
+        static Texture2D Shrine(bool night = false)
+        {
+            // At night the finished picture is multiplied by tint. The moon color is divided by it
+            // beforehand, so it is above 1 while painting and ends up near white.
+            Color tint = new Color(0.38f, 0.42f, 0.62f);
+            Color moon = new Color(1f / tint.r, 0.97f / tint.g, 0.9f / tint.b);
             int w = 1280, h = 720;
             float px = 1f / h, aspect = (float)w / h;
             var col = new Color[w * h];
@@ -308,6 +316,22 @@
                     // 0.8, so the lower sky stays clear.
                     float cl = Mathf.Clamp01((Fbm(u * 3, v * 7 + 3) - 0.58f) * 4) * Mathf.Clamp01((v - 0.55f) * 4);
                     c = Color.Lerp(c, Color.white, cl * 0.6f);
+                    // 夜空：上ほど暗くし、星と月を置く
+                    if (night)
+                    {
+                        c *= Mathf.Lerp(0.8f, 0.3f, Mathf.Clamp01((v - 0.4f) / 0.6f));
+                        // About one pixel in a thousand is a star, dimmed by clouds. Stars fade
+                        // out down to v = 0.52, the highest the far ridge can reach, because the
+                        // mountains let some of the sky show through.
+                        float star = Mathf.Clamp01((Hash2(x, y) - 0.999f) * 1000f) * Mathf.Clamp01((v - 0.52f) * 5) * (1 - cl);
+                        c = Color.Lerp(c, moon, star);
+                        // The moon stands right of the center line, with a soft halo of radius 0.3
+                        // around a disc of radius 0.045.
+                        float md = Mathf.Sqrt((sx - 0.2f) * (sx - 0.2f) + (v - 0.9f) * (v - 0.9f));
+                        float halo = Mathf.Clamp01(1 - md / 0.3f);
+                        c = Color.Lerp(c, moon, halo * halo * 0.25f);
+                        c = Color.Lerp(c, moon, Cover(0.045f - md, px));
+                    }
                     // 遠くの山と近くの山
                     float yamaY1 = 0.44f + 0.08f * Fbm(u * 1.6f + 1.3f, 0.5f), yamaY2 = 0.37f + 0.06f * Fbm(u * 2.4f + 7, 2.5f);
                     c = Color.Lerp(c, new Color(0.64f, 0.77f, 0.86f), Cover((yamaY1 - v), px) * 0.75f);
@@ -390,6 +414,11 @@
                         col[y * w + x] = Color.Lerp(col[y * w + x], z, cv * 0.97f);
                     }
             }
+            // 夜は全体を青く沈める（すべて描き終えてから掛ける）
+            if (night)
+            {
+                for (int i = 0; i < col.Length; i++) col[i] *= tint;
+            }
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, true);
             tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Trilinear;
             tex.SetPixels(col); tex.Apply();
